The check disk files task never reports how much space its files take up. The size handed to its erase target is always 0, even when recovered .chk fragments fill folders on the system drive. The task should carry the real combined size of the files its pattern is aimed at, including those in hidden system folders, so users can judge whether cleaning is worthwhile.

The size is read from a FileInfo built directly on the pattern string. With SystemDrive set to C: that string is C:\*\*.chk, and FileInfo does not expand wildcards: it treats the asterisks as part of one literal path. No such file can exist on Windows, so reading Length throws every time. The comment beside it already admits the outcome: the catch logs and keeps 0, and the target is added anyway. What looks like a fallback for rare trouble is therefore the only path ever taken.

What is needed is a sum over the files the pattern describes, which means .chk files directly inside any first-level folder of the drive. I want a private helper that walks the first-level folders and adds up the matching files in each. A recursive search from the root would be shorter, but it would count files deeper than the pattern reaches and crawl the entire drive. Keeping the two levels explicit mirrors the pattern and limits the work to one listing per folder. The pattern string itself stays as it is, because the erase target still needs it.

The enumeration settings matter more than the loop. By default EnumerationOptions skips hidden and system entries, yet the FOUND.000 style folders that check disk creates normally carry both attributes, so the defaults would miss exactly the files of interest. I override the skipped attributes with reparse points only, which also keeps junctions at the root from leading to a second count of another folder. Inaccessible folders are ignored, since some first-level system folders refuse listing and one refusal should not discard the whole sum. The root has to be written with its trailing backslash, because C: alone means the current directory on that drive.

Take a drive where C:\FOUND.000 holds FILE0000.CHK of 32768 bytes and FILE0001.CHK of 16384 bytes. Today Length throws and the size stays 0; with the helper it becomes 49152. A .chk file in C:\Data\Old, or one lying in the root itself, adds nothing, which matches the pattern's single folder level. A drive without any such files also gives 0, but now without an exception behind it. If a folder disappears between being listed and being opened, the helper throws and the existing catch still handles it; size is assigned only after the full sum is ready, so no partial figure leaks out.

DeleteWindowsAndAppFilesTask adds this task's Instance to its ChildTasks, and that keeps working because no public member changes. The figure is a snapshot taken when the instance is built, so later changes on disk do not alter it; whether the interface refreshes sizes elsewhere still has to be checked. A test should point the helper at a temporary directory and pin down that matching files one level down are summed, hidden and system folders included, while files in the root, two levels down or with another extension are left out.

@@ -48,11 +48,10 @@
                         string chkFilePattern = systemDrive + @"\*\*.chk";
                         try
                         {
-                            var fi = new FileInfo(chkFilePattern);
-                            // The size comes from a FileInfo built on the pattern string itself;
+                            // The size is the sum of the files matching the pattern right now;
                             // when that throws, the inner catch logs and keeps 0, and the target
                             // is still added below.
-                            size = fi.Length;
+                            size = GetCheckDiskFilesSize(systemDrive);
                         }
                         catch (Exception ex)
                         {
@@ -73,5 +72,30 @@
         }
         public DeleteCheckDiskFilesTask()
         { }
+
+        // Adds up the .chk files that lie directly inside the first-level folders of the drive,
+        // the same depth that the erase pattern describes.
+        private static long GetCheckDiskFilesSize(string systemDrive)
+        {
+            // The default options skip hidden and system entries, but the FOUND.000 folders
+            // written by check disk normally carry both attributes. Only junctions and other
+            // links are skipped, so that no folder is counted twice.
+            var options = new EnumerationOptions
+            {
+                AttributesToSkip = FileAttributes.ReparsePoint,
+                IgnoreInaccessible = true,
+                RecurseSubdirectories = false
+            };
+
+            long total = 0;
+            // "C:" alone would mean the current directory on that drive, hence the backslash.
+            var root = new DirectoryInfo(systemDrive + @"\");
+            foreach (var folder in root.EnumerateDirectories("*", options))
+            {
+                foreach (var file in folder.EnumerateFiles("*.chk", options))
+                    total += file.Length;
+            }
+            return total;
+        }
     }
 }
